Reading a client registration request is not safe while another thread is using the same request. Reading RequestProperties can trigger a decode that stores into the shared attribute dictionary, so a read on one thread can overwrite a collection just assigned on another, or disturb a ReferenceId being set at that moment. A lost reference id or stale properties would be very hard to trace. Typed properties, access by name, presence checks, reference retrieval and text output should each act as one indivisible step on the attributes. Single-threaded results must stay exactly as they are.

The weakness is that reading this message is not a pure read. The RequestProperties getter asks lazyParser whether the attribute is still pending, checks that nothing is stored under that key, and then calls Parse, after which the value is expected in properties. The string indexer does the same for any name the parser holds. So a caller who believes it is only looking at a request may in fact be writing to its dictionary.

Nothing in these accessors coordinates that write with anything else. The three typed setters store straight into properties, the getters call Contains and then index, and Properties hands the same dictionary to outside code. Each is fine alone. Two of them together on different threads are not, because every one is a sequence of separate steps on a collection that makes no promise about concurrent writers.

The clearest failure is a lost assignment. Say the pending RequestProperties decodes to a collection with a = 1. Thread A reads the property: HasAttribute is true, Contains is false, so it moves on to Parse. Before Parse stores its result, thread B assigns a collection with b = 2. Parse then probably stores over it, since the check that was meant to protect a local value has already passed. The request ends up with a = 1, and B's assignment is gone without any error.

The second failure involves different keys. Suppose one thread sets ReferenceId to 42 while another reads RequestProperties for the first time. Both are inserting a new entry into properties. In a small linked or hashed dictionary, two unsynchronised inserts can each link to the same spot, and one entry disappears. If the lost one is the reference, ReferenceId falls back to the NullValues default and RetrieveReference returns null, although 42 was assigned. I would expect a response to that request to be hard to match up afterwards.

This is a plausible pattern for a request object. The base type creates these instances through its factory forms and hands them out as RequestRegisterClient, so application code holds the object while the sending side probably assigns the reference through UpdateReference. A log call or an inspection of the properties at that moment is enough to overlap with it.

The fix I want is one monitor around each accessor's whole sequence, taken on properties.SyncRoot. With that, the pending check, the decode and the final lookup in RequestProperties form one step. In the first example, B either assigns before A enters, in which case A finds the key present and skips Parse, or B waits until A has finished and then replaces a = 1 with b = 2. In both orders the request ends with b = 2.

In the second example, the ReferenceId store and the decode can no longer overlap, so both entries are present afterwards. ReferenceId reads 42 and RetrieveReference returns a boxed 42, whichever thread goes first. A request used by a single thread takes the same branches with the same casts and gets the same values as now, including the defaults for missing attributes.

I considered locking only around the Parse call. That would stop two threads decoding at the same moment, but the setters would still write beside it, so the lost assignment would remain. Locking only the writers is not enough either, because a reader could walk the dictionary in the middle of an insert. The guard has to cover every accessor that touches properties, including the ones that look harmless.

A private lock object would work inside the class, but Properties gives out the dictionary itself, and code holding it would have no way to join in. SyncRoot is the member the collection interface offers for exactly this, it is reachable through the IDictionary that Properties returns, and it adds no state to the message. I put a comment on that getter saying that whoever enumerates or writes the dictionary of a shared message should hold SyncRoot. Handing out a synchronised wrapper instead would change what existing users of Properties receive, so I leave the returned object alone.

Reentrancy matters, because Parse probably stores its result back through this message, either by the indexer setter or through Properties. A C# monitor can be taken again by the thread that already holds it, so a nested store from Parse passes straight through. The same applies to RetrieveReference, which checks for the key and then reads ReferenceId inside its own lock. One thing still has to be checked: if CodecLazyParser takes a lock of its own and is also driven directly from outside, the two locks could be acquired in opposite orders.

Contains needs the guard as well, although it decodes nothing. It asks the dictionary first and the parser second, and the parser may well drop an attribute from its pending set around the time the value is stored. Without the lock a caller could ask in that gap and be told that a present attribute is missing. With the lock the answer comes from before or after the decode, never from the middle of it.

ToString passes the message to ToStringHelper, which probably walks the attributes. An insert during that walk could make the enumeration throw, and a formatting call is a bad place for a surprise exception. Holding SyncRoot around the helper call prevents that for writes made through the message. The cost is that a setter on another thread waits while the text is built, which I find acceptable for a message with three known attributes.

Exceptions behave as before. Assigning null to ReferenceId by name still throws on the cast, and a wrong type still fails in the same branch, but now while the lock is held; the lock statement releases it on the way out, so a failed assignment does not block later users. An unrecognised name is still dropped silently, and the string comparisons in the indexer setter stay as they are. The collection returned by RequestProperties is not protected once it has been handed out. Changing its contents from two threads remains the caller's concern, as this work covers the message's attributes and not the values stored in them.

A test should pin the single-threaded results first: a missing ReferenceId gives the default, RetrieveReference gives null until a value is set, and a name that is neither stored nor pending reads as null. For the concurrent side, a deterministic check is better than a stress loop: hold the SyncRoot of Properties on one thread, start a ReferenceId assignment on another, assert that it does not complete, then release and assert that RetrieveReference returns the assigned value. The same shape works for a RequestProperties read and for Contains. A repeated race between first decode and assignment can supplement that, asserting that the assigned collection always survives.

@@ -79,17 +79,20 @@
         {
             get
             {
-                if (properties.Contains("ReferenceId")) {
-                    return (int)properties["ReferenceId"];
-                } 
-                else
-                {
-                    return (int)NullValues.GetDefault(typeof(int));
-                }
-            }
-            set
-            {
-                properties["ReferenceId"] = value;
+                lock (properties.SyncRoot)
+                {
+                    if (properties.Contains("ReferenceId")) {
+                        return (int)properties["ReferenceId"];
+                    }
+                }
+                return (int)NullValues.GetDefault(typeof(int));
+            }
+            set
+            {
+                lock (properties.SyncRoot)
+                {
+                    properties["ReferenceId"] = value;
+                }
             }
         }
 
@@ -97,17 +100,20 @@
         {
             get
             {
-                if (properties.Contains("LibraryProtocol")) {
-                    return (string)properties["LibraryProtocol"];
-                } 
-                else
-                {
-                    return (string)NullValues.GetDefault(typeof(string));
-                }
-            }
-            set
-            {
-                properties["LibraryProtocol"] = value;
+                lock (properties.SyncRoot)
+                {
+                    if (properties.Contains("LibraryProtocol")) {
+                        return (string)properties["LibraryProtocol"];
+                    }
+                }
+                return (string)NullValues.GetDefault(typeof(string));
+            }
+            set
+            {
+                lock (properties.SyncRoot)
+                {
+                    properties["LibraryProtocol"] = value;
+                }
             }
         }
 
@@ -116,21 +122,25 @@
             get
             {
                 // Decodes once, and only if nothing was assigned locally; after that the stored
-                // value is returned directly.
-                if (lazyParser.HasAttribute("RequestProperties") && !properties.Contains("RequestProperties")) {
-                    lazyParser.Parse("RequestProperties");
-                }
-                if (properties.Contains("RequestProperties")) {
-                    return (KeyValueCollection)properties["RequestProperties"];
-                } 
-                else
-                {
-                    return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-                }
-            }
-            set
-            {
-                properties["RequestProperties"] = value;
+                // value is returned directly. The lock spans the check and the decode, so the
+                // decoded value cannot replace one assigned by another thread in between.
+                lock (properties.SyncRoot)
+                {
+                    if (lazyParser.HasAttribute("RequestProperties") && !properties.Contains("RequestProperties")) {
+                        lazyParser.Parse("RequestProperties");
+                    }
+                    if (properties.Contains("RequestProperties")) {
+                        return (KeyValueCollection)properties["RequestProperties"];
+                    }
+                }
+                return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+            }
+            set
+            {
+                lock (properties.SyncRoot)
+                {
+                    properties["RequestProperties"] = value;
+                }
             }
         }
 
@@ -139,6 +149,9 @@
         {
             get
             {
+                // The accessors of this class lock on SyncRoot of this dictionary. Code that
+                // enumerates or writes it while the message is shared between threads should
+                // hold the same lock.
                 return properties;
             }
         }
@@ -195,10 +208,13 @@
         public object RetrieveReference()
         {
             // Null, not 0, signals that no reference was set.
-            if (!properties.Contains("ReferenceId")) {
-                return null;
-            }
-            return ReferenceId;
+            lock (properties.SyncRoot)
+            {
+                if (!properties.Contains("ReferenceId")) {
+                    return null;
+                }
+                return ReferenceId;
+            }
         }
         
         public void UpdateReference(object reference)
@@ -215,35 +231,41 @@
         {
             get
             {
-              // A stored value wins; otherwise a pending attribute is parsed, and an unknown name
-              // yields null from the dictionary rather than an exception.
-              if (properties.Contains(name))
-              {
-                return properties[name];
-              }
-
-              if (lazyParser.HasAttribute(name))
-              {
-                  lazyParser.Parse(name);
-              }
-                return properties[name];
+                // A stored value wins; otherwise a pending attribute is parsed, and an unknown name
+                // yields null from the dictionary rather than an exception.
+                lock (properties.SyncRoot)
+                {
+                    if (properties.Contains(name))
+                    {
+                        return properties[name];
+                    }
+
+                    if (lazyParser.HasAttribute(name))
+                    {
+                        lazyParser.Parse(name);
+                    }
+                    return properties[name];
+                }
             }
             set
             {
                 // Matches the three known keys case-sensitively and casts the value to each key's
                 // type. Any other name is dropped without storing anything, and a null value
                 // throws for ReferenceId.
-                if (string.Compare(name, "ReferenceId") == 0)
-                {
-                    properties[name] = (int)value;
-                }
-                else if (string.Compare(name, "LibraryProtocol") == 0)
-                {
-                    properties[name] = (string)value;
-                }
-                else if (string.Compare(name, "RequestProperties") == 0)
-                {
-                    properties[name] = (KeyValueCollection)value;
+                lock (properties.SyncRoot)
+                {
+                    if (string.Compare(name, "ReferenceId") == 0)
+                    {
+                        properties[name] = (int)value;
+                    }
+                    else if (string.Compare(name, "LibraryProtocol") == 0)
+                    {
+                        properties[name] = (string)value;
+                    }
+                    else if (string.Compare(name, "RequestProperties") == 0)
+                    {
+                        properties[name] = (KeyValueCollection)value;
+                    }
                 }
             }
         }
@@ -251,13 +273,20 @@
         public override bool Contains(string name)
         {
             // Returns true for a value still held by the lazy parser, without decoding it.
-            return (properties.Contains(name) || lazyParser.HasAttribute(name));
+            lock (properties.SyncRoot)
+            {
+                return (properties.Contains(name) || lazyParser.HasAttribute(name));
+            }
         }
 
         public override string ToString(bool hide, bool truncate)
         {
             // Formats through ToStringHelper as an IMessage, passing hide and truncate unchanged.
-            return ToStringHelper.ToString((IMessage)this, hide, truncate);
+            // The lock keeps the attributes from changing while the text is built.
+            lock (properties.SyncRoot)
+            {
+                return ToStringHelper.ToString((IMessage)this, hide, truncate);
+            }
         }
     }
 }
